The property list of a lock resource in the deadlock view is misleading and thin. It always gives the type as "Keylock", even for a page, RID, object or metadata lock, and it leaves out the ids the diagram already prints, such as database, file, page and HoBt id. The list should name the real lock type with the diagram's wording, and follow the present entries with whichever ids the resource has, including the associated object and class ids. When an object's name is filled in later, bound views should be told, so names and properties on screen don't go stale.

The property list of this class is a fixed iterator of five entries: type, id, mode, object name and index name. Four of them read from the resource, but the first is the literal string "Keylock". That literal is correct for only one kind of lock this class represents. The switch in DiagramName handles seven lock types, so a page lock carries the page lock label in one place and calls itself "Keylock" in the other.

The second gap is what the list leaves out. The deadlock diagram layout already writes lines for the HoBt id, database id, file id, page id and class id whenever the resource has them. Someone who opens the properties of the same node gets less than the node's own text, although these ids are what one needs to find the page or partition involved.

Take a page lock with dbid 5, fileid 1, pageid 104 and objectname "Orders", and no other ids or index. Today the list gives "Keylock", the id, the mode, "Orders" and an empty index name. Nothing in it says that a page is contended, or which one. Afterwards the first entry carries the DeadlockColumnNames.PageLock text, the next four are as before, and three more follow: "DB ID" with "5", "File ID" with "1" and "Page ID" with "104".

For the type entry the obvious move is to read DiagramName directly. I don't want that, because DiagramName throws ArgumentOutOfRangeException for a lock type it has no case for, whereas the property list currently works for any value. Calling it from the iterator would turn a wrong label into an exception in the middle of an enumeration, after the caller has already started filling a grid.

So the mapping from lock type to label moves into a private TryGetTypeLabel, which reports whether it knows the type. DiagramName calls it and still throws the same exception when the answer is no, so its results are the same for all seven known types and for unknown ones. The property list calls it too, and falls back to the enum value's own text. That keeps one table of short labels instead of a second copy that could drift.

I return a bool with an out parameter rather than a null label. The labels come from a resource class, and a null there would be a missing text, not an unknown lock type. Keeping the two apart means DiagramName cannot start throwing for a reason it doesn't throw for now.

The five existing entries keep their names and their order, and they are always produced, even when the index name is empty. A caller that picks an entry by position or expects the object name to be present is unaffected. The extra entries come after them, and only when there is something to show. A parallelism exchange event with no ids therefore still yields exactly five entries, and only its type text differs.

I choose presence of the value over a table that says which ids belong to which lock type. The numeric ids already turn zero into null, as the header says, so HasValue is the natural test, and the diagram layout uses the same test. A per-type table would have to be maintained alongside the label mapping and could hide an id that the deadlock report really contains. The class id is a string, so it is tested for null or empty instead.

The entry names for the ids are private constants. For the HoBt, database, file, page and class ids I use the diagram's exact wording, "HoBt ID", "DB ID" and so on, so that the two views agree. The associated object id gets "Associated object ID". The existing names come from DeadlockColumnNames, and moving the new ones there is probably the right step if they are ever to be translated; until then they are plain English, as they are in the diagram.

The ids have three numeric types, int, long and ulong, and the entry's Value is filled with strings today. One small helper takes an IFormattable and formats it with the invariant culture. A key lock with hobtid 72057594038321152 then shows exactly those digits and can be pasted into a query. The boxing this costs is irrelevant for a handful of entries. The helper needs System.Globalization, which becomes a new import.

The remaining problem is freshness. The objectname setter writes into the wrapped record, and its comment says that Name, KeyLockName and Properties all see the new name. They do, but only if someone reads them again; the setter raises nothing, and the header says that IsVisible is the only property that does. A view that has already bound to the list keeps the old object name. The setter now raises PropertyChanged for objectname itself and for those three. Setting it to "Orders" produces four notifications, after the write, so a handler that reads back sees "Orders".

I raise them on every assignment and do not compare with the old value first. Adding a comparison would bring in a rule the class doesn't otherwise have, for little gain, since a name is probably assigned once per resource. The visible consequence is that existing PropertyChanged subscribers now receive events they didn't get before, and any handler that assumes the event always concerns visibility should look at the property name. The comments that tie the event to IsVisible alone have to change with it. I also considered adding owner and waiter counts, but those lists are handed out live and filled directly by the parser, so nothing would announce a change to them and the counts could go stale in just the way I am fixing here.

One consumer deserves a check. The JSON model validates a property by its name together with the lock type, and it may be fed from this list. If it is, I have to confirm that the new names are either accepted or filtered as intended, and that nothing downstream compares the type entry with "Keylock". The type text also changes for real key locks, because they now show the DeadlockColumnNames.KeyLock label instead of the literal. I accept that, since using the same wording as the diagram is the point.

Tests should pin the type entry against DiagramName for each of the seven lock types, and check that an unmapped value still makes DiagramName throw while the list enumerates to the end. They should compare the complete list for the page lock above, in order, and check that a resource without any ids yields five entries. One culture with unusual number formatting is worth a case. Finally, a subscriber should record objectname, Name, KeyLockName and Properties, in that order, after one assignment, and a fresh enumeration should contain the new name.

@@ -3,7 +3,9 @@
  * zero numeric ids into null and building labels from the lock type. Each getter reads the wrapped
  * record when called, and only the objectname setter writes back into it. The owner and waiter
  * process lists start empty and are handed out as the same live instances, so callers fill them
- * directly. IsVisible is the only property that raises PropertyChanged.
+ * directly. Properties names the actual lock type and lists only those ids the record has.
+ * Setting IsVisible raises PropertyChanged for itself; setting objectname raises it for itself and
+ * for the properties built from the name.
  */
 using SelsaRen.QueryExecutionPlan.Deadlocks.Interop.Diagram;
 using SelsaRen.QueryExecutionPlan.Deadlocks.Properties;
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace SelsaRen.QueryExecutionPlan.Deadlocks.Model
@@ -35,6 +38,17 @@
         /// </summary>
         bool m_isVisible;
 
+        /// <summary>
+        /// Entry names for the optional part of Properties. The wording follows the text lines of
+        /// the deadlock diagram, so that both views name an id the same way.
+        /// </summary>
+        private const string HobtIdLabel = "HoBt ID";
+        private const string DatabaseIdLabel = "DB ID";
+        private const string FileIdLabel = "File ID";
+        private const string PageIdLabel = "Page ID";
+        private const string AssociatedObjectIdLabel = "Associated object ID";
+        private const string ClassIdLabel = "Class ID";
+
         public Keylock(deadlocklistDeadlockKeylock dto)
         {
             _owners = new List<ProcessHolder>();
@@ -84,28 +98,16 @@
         {
             get
             {
-                // Short type label. Any LockType value without a case here throws
-                // ArgumentOutOfRangeException, so a new lock type also needs a case in
+                // Short type label. Any LockType value without a case in TryGetTypeLabel throws
+                // ArgumentOutOfRangeException here, so a new lock type needs a case there and in
                 // KeyLockName.
-                switch (_dto.LockType)
-                {
-                    case LockType.PageLock:
-                        return DeadlockColumnNames.PageLock;
-                    case LockType.RidLock:
-                        return DeadlockColumnNames.RidLock;
-                    case LockType.KeyLock:
-                        return DeadlockColumnNames.KeyLock;
-                    case LockType.ExchangeEvent:
-                        return DeadlockColumnNames.ExchangeEvent;
-                    case LockType.ObjectLock:
-                        return DeadlockColumnNames.ObjectLock;
-                    case LockType.MetadataLock:
-                        return DeadlockColumnNames.MetadataLock;
-                    case LockType.ResourceWait:
-                        return DeadlockColumnNames.ResourceWait;
-                    default:
-                        throw new ArgumentOutOfRangeException();
-                }
+                string label;
+                if (!TryGetTypeLabel(_dto.LockType, out label))
+                {
+                    throw new ArgumentOutOfRangeException();
+                }
+
+                return label;
             }
 
         }
@@ -209,6 +211,13 @@
                 // The only write path in this class; the change goes into the wrapped record, so
                 // Name, KeyLockName and Properties all see the new name.
                 _dto.objectname = value;
+
+                // Raised after the write, so a handler that reads back gets the new name. The
+                // three others are built from the name and have no setter of their own.
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(Name));
+                OnPropertyChanged(nameof(KeyLockName));
+                OnPropertyChanged(nameof(Properties));
             }
         }
 
@@ -226,18 +235,59 @@
         }
 
         /// <summary>
-        /// Yields five fixed entries on each enumeration and reads the values at that moment, so a
-        /// later objectname change appears the next time this is enumerated.
+        /// Yields five fixed entries, empty or not, followed by one entry for each id the record
+        /// has. Values are read during the enumeration, so a later objectname change appears the
+        /// next time this is enumerated; the objectname setter raises PropertyChanged for it.
         /// </summary>
         public IEnumerable<DiagramProperty> Properties
         {
             get
             {
-                yield return new DiagramProperty { Name = DeadlockColumnNames.Type, Value = "Keylock" };
+                // Unlike DiagramName this must not throw for a lock type without a label, so the
+                // name of the enum value stands in for it.
+                string typeLabel;
+                if (!TryGetTypeLabel(_dto.LockType, out typeLabel))
+                {
+                    typeLabel = _dto.LockType.ToString();
+                }
+
+                yield return new DiagramProperty { Name = DeadlockColumnNames.Type, Value = typeLabel };
                 yield return new DiagramProperty { Name = DeadlockColumnNames.Id, Value = id };
                 yield return new DiagramProperty { Name = DeadlockColumnNames.Mode, Value = mode };
                 yield return new DiagramProperty { Name = DeadlockColumnNames.ObjectName, Value = objectname };
                 yield return new DiagramProperty { Name = DeadlockColumnNames.IndexName, Value = indexname };
+
+                // Which ids are present depends on the lock type, so presence alone decides what
+                // is listed.
+                if (hobtid.HasValue)
+                {
+                    yield return CreateIdProperty(HobtIdLabel, hobtid.Value);
+                }
+
+                if (dbid.HasValue)
+                {
+                    yield return CreateIdProperty(DatabaseIdLabel, dbid.Value);
+                }
+
+                if (FileId.HasValue)
+                {
+                    yield return CreateIdProperty(FileIdLabel, FileId.Value);
+                }
+
+                if (PageId.HasValue)
+                {
+                    yield return CreateIdProperty(PageIdLabel, PageId.Value);
+                }
+
+                if (associatedObjectId.HasValue)
+                {
+                    yield return CreateIdProperty(AssociatedObjectIdLabel, associatedObjectId.Value);
+                }
+
+                if (!String.IsNullOrEmpty(classId))
+                {
+                    yield return new DiagramProperty { Name = ClassIdLabel, Value = classId };
+                }
             }
         }
 
@@ -249,11 +299,55 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// CallerMemberName fills in "IsVisible" when this is called from that setter.
+        /// CallerMemberName fills in the name of the calling setter, "IsVisible" or "objectname";
+        /// properties that depend on a setter are passed by name.
         /// </summary>
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Short label for a lock type, shared by DiagramName and Properties. Returns false for a
+        /// value without a label and leaves it to the caller whether that is an error.
+        /// </summary>
+        private static bool TryGetTypeLabel(LockType lockType, out string label)
+        {
+            switch (lockType)
+            {
+                case LockType.PageLock:
+                    label = DeadlockColumnNames.PageLock;
+                    return true;
+                case LockType.RidLock:
+                    label = DeadlockColumnNames.RidLock;
+                    return true;
+                case LockType.KeyLock:
+                    label = DeadlockColumnNames.KeyLock;
+                    return true;
+                case LockType.ExchangeEvent:
+                    label = DeadlockColumnNames.ExchangeEvent;
+                    return true;
+                case LockType.ObjectLock:
+                    label = DeadlockColumnNames.ObjectLock;
+                    return true;
+                case LockType.MetadataLock:
+                    label = DeadlockColumnNames.MetadataLock;
+                    return true;
+                case LockType.ResourceWait:
+                    label = DeadlockColumnNames.ResourceWait;
+                    return true;
+                default:
+                    label = null;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Formats with the invariant culture, so the digits can be pasted into a query as they are.
+        /// </summary>
+        private static DiagramProperty CreateIdProperty(string name, IFormattable value)
+        {
+            return new DiagramProperty { Name = name, Value = value.ToString(null, CultureInfo.InvariantCulture) };
         }
     }
 }
